Every thumbnail in the item strip forwards its drags to one shared ItemUser, and that ItemUser only remembers the thumbnail that first created it. When a second thumbnail is dragged, the spawned item still points back to the first thumbnail. If that second thumbnail relies on the item to show it again after release, the wrong thumbnail reappears and its own image stays hidden. Designers need a per-thumbnail Inspector option to give a thumbnail its own ItemUser that always refers back to it. Thumbnails that leave the option off must behave exactly as they do now.

Today the class holds a single static itemUser. The first unlocked OnBeginDrag on any thumbnail instantiates ItemUserPrefab under the game screen and sets its thumbnailItem to `this`. Every later drag, from any thumbnail, reuses that object. The doc comment on the field already states the consequence: thumbnailItem is set only at creation. OnDrag and OnEndDrag also go through the same static field, and they drop events while it is null.

That sharing matters because OnBeginDrag hides the thumbnail image and OnEndDrag only shows it again when needToAppearAfterRelease is set. When it is not set, showing the thumbnail again is left to the item side. Elsewhere in the program, items call `thumbnailItem.Appear()`, and that reference probably comes from the ItemUser. Take two thumbnails, A and B, both with needToAppearAfterRelease off. Drag A: the shared ItemUser is created with thumbnailItem = A. Drag B: B's image is disabled and the same ItemUser receives the drag, but its thumbnailItem is still A. So when the item later asks for its thumbnail to appear, A appears and B stays hidden. The design is not wrong for thumbnails that all call Appear themselves on release, so I do not want to remove the sharing. I want an opt-in option.

One alternative is to reassign `itemUser.thumbnailItem = this` on every begin-drag. That would change behaviour for every existing thumbnail. An ItemUser that is mid-interaction, or an item placed earlier, could suddenly point somewhere else, and the doc comment describes the current contract as deliberate. Another alternative is to make the field non-static for everyone. That would multiply ItemUser instances across the whole strip and change what other scripts see. A per-thumbnail boolean, off by default, keeps every current prefab unchanged and lets a designer fix the thumbnails that need it.

So I add a public `useOwnItemUser` bool next to needToAppearAfterRelease, so it sits with the other release-related Inspector options. I also add a private instance field `ownItemUser`. A small private property, CurrentItemUser, returns ownItemUser when the option is set and the static itemUser otherwise. All three drag handlers read through it, so the routing decision lives in one place. The null checks keep using Unity's implicit bool conversion (`!user`), as the existing code does. A destroyed ItemUser therefore still counts as missing and gets recreated, as it does today.

Creation moves into a private CreateItemUser method. It uses the same Instantiate call with the same position, rotation and parent, and sets thumbnailItem to `this`. It then stores the result in ownItemUser or in the static itemUser depending on the option. For the shared path this is exactly what happens today: the first creator becomes the thumbnailItem, and later thumbnails reuse it untouched. OnBeginDrag keeps its order. The locked check comes first, then Pupils, the sound and hiding the image. After that it fetches the current ItemUser into a local, creates one if missing, and forwards the event.

OnDrag and OnEndDrag keep their early returns for the locked state and for a missing ItemUser, but they now check the thumbnail's current ItemUser. The comment there says events are dropped "before any ItemUser exists". That stops being true, because an own-ItemUser thumbnail drops events until its own instance exists even if the shared one already does. I reword it accordingly. OnEndDrag still calls Appear before forwarding when needToAppearAfterRelease is set, so that order stays. The header comment and the static field's doc comment both describe the single shared ItemUser as universal, so I update them to mention the exception.

Edge cases. A thumbnail with the option on never touches the static field, so it neither creates nor consumes the shared ItemUser. If it is the first thumbnail dragged, a later shared thumbnail still creates the shared instance and becomes its thumbnailItem. Mixing the two kinds in one strip is therefore safe. If the option is toggled at runtime between drags, the next begin-drag simply uses the other slot. Toggling it between OnBeginDrag and OnEndDrag would send the end event to a different object, or drop it. That is the designer's responsibility and it mirrors how isLocked can change mid-drag today. The locked path is untouched: premiumItem.OnClick still runs on begin-drag and tap, and nothing about purchases changes. I leave OnDestroy alone. Whether an own ItemUser should be destroyed along with its thumbnail depends on what ItemUser keeps in the scene, which probably includes the placed item, and that still has to be checked before tying their lifetimes together.

In the example above, with B's option on: dragging A still creates the shared ItemUser bound to A. Dragging B now instantiates a separate ItemUser whose thumbnailItem is B, and all of B's drag events go to it. When the item asks for its thumbnail to appear, B is shown. Dragging B a second time reuses B's own instance without creating another, because ownItemUser is set.

A test should pin down several things. With the option off on two thumbnails, only one ItemUser is ever instantiated, and its thumbnailItem is the first one dragged. With the option on, each such thumbnail gets exactly one ItemUser, reused across drags, with thumbnailItem equal to itself. OnDrag and OnEndDrag on an own-ItemUser thumbnail that has not begun a drag forward nothing, even when the shared instance exists. A locked thumbnail still creates no ItemUser of either kind.

Nothing public is renamed or removed. Appear, isLocked, OnBeginDrag, OnDrag and OnEndDrag keep their signatures, so the touch manager and the accessory scripts that call them compile and behave as before, unless a designer turns the new option on.

@@ -1,6 +1,7 @@
 /*
  * A thumbnail in the item strip that spawns a draggable item. The first unlocked drag instantiates
- * a single ItemUser shared by every thumbnail, and the drag events are forwarded to it. A locked
+ * a single ItemUser shared by every thumbnail, and the drag events are forwarded to it. A thumbnail
+ * with useOwnItemUser set instead spawns and keeps an ItemUser of its own. A locked
  * thumbnail, one whose PremiumItem shows an indicator, starts the premium flow on drag or tap
  * instead, until any purchase succeeds.
  */
@@ -13,6 +14,11 @@
 {
     public GameObject ItemUserPrefab;
     public bool needToAppearAfterRelease = true;
+    /// <summary>
+    /// When set, this thumbnail spawns and keeps its own ItemUser instead of the one shared by all
+    /// thumbnails, so that ItemUser's thumbnailItem always refers back to this thumbnail.
+    /// </summary>
+    public bool useOwnItemUser = false;
     public static GameObject lastThumbnail;
 
     [HideInInspector]
@@ -24,10 +30,21 @@
     private Transform gameScreen;
     public Animator Animator { get; private set; }
     /// <summary>
-    /// Static, so one ItemUser serves all thumbnails; it is created only while none exists, and its
-    /// thumbnailItem is set only at that creation.
+    /// Static, so one ItemUser serves all thumbnails that do not set useOwnItemUser; it is created
+    /// only while none exists, and its thumbnailItem is set only at that creation.
     /// </summary>
     private static ItemUser itemUser;
+    /// <summary>
+    /// The ItemUser of this thumbnail alone, used instead of the shared one when useOwnItemUser is set.
+    /// </summary>
+    private ItemUser ownItemUser;
+    /// <summary>
+    /// The ItemUser that receives this thumbnail's drag events, or null while none exists yet.
+    /// </summary>
+    private ItemUser CurrentItemUser
+    {
+        get { return useOwnItemUser ? ownItemUser : itemUser; }
+    }
     private Image image;
 
     public string appearSoundEvent;
@@ -59,25 +76,42 @@
         // The thumbnail image stays hidden while its item is dragged; OnEndDrag shows it again
         // only when needToAppearAfterRelease is set.
         image.enabled = false;
-        if (!itemUser)
+        ItemUser user = CurrentItemUser;
+        if (!user)
         {
-            itemUser = Instantiate(ItemUserPrefab, transform.position, ItemUserPrefab.transform.rotation, gameScreen).GetComponent<ItemUser>();
-            itemUser.thumbnailItem = this;
+            user = CreateItemUser();
         }
-        itemUser.OnBeginDrag(eventData);
+        user.OnBeginDrag(eventData);
+    }
+    private ItemUser CreateItemUser()
+    {
+        ItemUser created = Instantiate(ItemUserPrefab, transform.position, ItemUserPrefab.transform.rotation, gameScreen).GetComponent<ItemUser>();
+        created.thumbnailItem = this;
+        if (useOwnItemUser)
+        {
+            ownItemUser = created;
+        }
+        else
+        {
+            itemUser = created;
+        }
+        return created;
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // Events are dropped while the thumbnail is locked or before any ItemUser exists.
-        if (isLocked || !itemUser)
+        // Events are dropped while the thumbnail is locked or before the ItemUser this thumbnail
+        // uses (its own or the shared one) exists.
+        ItemUser user = CurrentItemUser;
+        if (isLocked || !user)
         {
             return;
         }
-        itemUser.OnDrag(eventData);
+        user.OnDrag(eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isLocked || !itemUser)
+        ItemUser user = CurrentItemUser;
+        if (isLocked || !user)
         {
             return;
         }
@@ -85,7 +119,7 @@
         {
             Appear();
         }
-        itemUser.OnEndDrag(eventData);
+        user.OnEndDrag(eventData);
     }
     public void Appear()
     {
